Importing an older gateway configuration file (format 886) fails with confusing low-level errors, or cannot be imported at all, when the file is slightly off. Known cases are a data point without a numeric id, a slave address type whose id has no number after its underscore, or one with no `address_type`. Others are a data point that already has its own `time_telegram_rate`, a rename rule that would collide with an existing property, and an enumeration value with no matching item.

Fixable quirks should be tolerated. Real errors should fail with a message that names the offending entry and value.

The `Load` override rewrites the older JSON layout before handing it to the base importer. Each step of that rewrite trusts the shape of the incoming file completely. That is fine for files the tool wrote itself, but it falls over on anything hand-edited or partially migrated. None of the failures say what is wrong with the file. A user sees a NullReferenceException or an IndexOutOfRangeException from deep inside the conversion and has no idea which entry to fix.

I start with the telegram rate step. It walks every `telegram_rate_limit` and, when the value is false, adds `time_telegram_rate` = "disabled" to the owning object. If that object already carries a `time_telegram_rate`, the JObject rejects the duplicate with an ArgumentException and the whole import dies. This happens even though the file already says exactly what we want.

Take a data point `{ "id": 3, "telegram_rate_limit": false, "time_telegram_rate": "5s" }`. Today it throws. With the change it keeps "5s" and gets nothing added. A point with only `telegram_rate_limit: false` still gains the "disabled" entry as before. I keep `key.Value<bool>()` as it is, because it also accepts strings like "false", and tightening that would reject files that import today.

Both this loop and the rename loop change the tree while enumerating the lazy result of `SelectTokens`. I materialize the matches with `ToList()` first so the search never walks a tree that is being rewritten under it.

The rename step does `nodeToRename.Parent.Replace(new JProperty(...))`. That is only meaningful when the parent is a JProperty. For a match at the root, the parent is null and the call throws a NullReferenceException. For an array item, the parent is a JArray, so the call would try to put a property where an array stood. I skip matches that are not held by a property; a broad rename path that happens to touch array items then simply renames the named ones. I also skip properties that already carry the mapped name, since replacing them with an identically named copy changes nothing.

A genuine collision remains: another property with the mapped name already exists on the same object. That is a real conflict in the data, and silently dropping one of the two values would be wrong. So I throw an InvalidDataException that names the path and the target name instead of the library's generic duplicate message.

The data point paging has three weak spots. First, `Cast<JObject>()` throws an InvalidCastException for any entry that is not an object. Second, `(double)x.GetValue("id")` fails inside the JSON library when `id` is missing, null or a non-numeric string. Third, the divisor `this.OffsetSettings[0].BlockObjectCount` is used unchecked. With an empty offset settings list the index fails. With a count of 0, `id / 0` becomes infinity and the int cast yields a meaningless page number instead of an error.

I replace the cast with a helper that rejects non-objects with the entry's path, for example "Entry 'data_points[3]' of data_points is not an object." A second helper reads the id. Integer and float tokens convert as before. String tokens are parsed with the invariant culture, which is what the explicit double conversion already did. Anything else, including NaN or infinity, produces "Data point 'data_points[3]' has no numeric id."

Because `ToDictionary` forces the whole grouping before the loop body runs, every entry is validated before any data point is mutated. A bad file therefore fails without leaving half-rewritten data points behind.

I deliberately do not reject id 0 or negative ids. They currently land on page 0 or below. Slave address pages can also be page 0, since "x_5" gives page 0, so such files may well exist and import today. Ordinary ids are unaffected: with a count of 10, id 11 still gives Math.Ceiling(1.1) = 2. The block object count check throws an InvalidOperationException rather than InvalidDataException, because the problem lies in the importer's settings, not in the file.

For slave address types the current code does `int.Parse(id.Split('_')[1]) / 10`, and its comment admits that an id without an underscore throws. That would be an IndexOutOfRangeException. A missing id gives a NullReferenceException, and "x_abc" gives a FormatException. I move this into a helper that keeps the exact semantics: the segment between the first and second underscore, parsed like `int.Parse` with the current culture, then integer-divided by 10. Any failure becomes "Slave address type id 'gateway' has no number after its first underscore."

For "x_25" the result is still 2, and "x_25_7" still uses 25. I update the comment so it no longer says the id throws, and say it is rejected as invalid data instead. Non-object entries in `slave_address_types`, which the typed foreach would turn into an InvalidCastException, get the same path-naming treatment as data points.

`address_type` is read with `.Value<string>().ToLower()`, so a missing key throws an ArgumentNullException. I read it right after the page index and before the page lookup. That way a broken entry fails with "Slave address type 'x_25' has no address_type." before it can create an empty page.

For `slave_address`, the current `?.Value<int>()` handles a missing key, but an explicit JSON null goes through `Convert.ChangeType(null, int)` and throws. Reading it as `int?` makes an explicit null behave like an absent key, which is clearly what the nullable local was meant for. Integer values still come out the same.

On the XML side, `ConvertAndSetValueAttribute` has two unguarded dereferences. In the ambiguous-mapping walk, `GetSetter(parentNode.Name, false)` is probably the non-throwing lookup and returns null for an unknown setter; the next line then dereferences it. I throw the same "Could not find mapping for value ..." ArgumentException the loop already uses. For enumerations, a null value breaks `value.ToString()`. An item that does not match probably comes back as null from `GetItem`, which then breaks `.MappedValue`. I now produce "Value 'foo' is not a valid item for value slave_save", still as an ArgumentException to match the rest of that method. I update the comment above it to describe the rejection.

Callers will notice only the exception types and texts in cases that already failed. They will also notice that a few inputs which used to throw now import: a pre-existing telegram rate, a null slave address, rename matches on non-properties, and same-name renames. Well-formed files produce the same JSON as before, in the same property order, since none of the insertion logic moves.

Tests should pin down several cases. A data point with its own `time_telegram_rate` keeps it. A data point without an id, and one with id "abc", fail naming their path. Ids 1, 10 and 11 still land on pages 1, 1 and 2 with a count of 10. Slave ids "x_25" and "x_25_7" give page 2, while "gateway", "x_" and a missing id fail with the id in the message. A missing `address_type` fails before any page is created. A null `slave_address` omits the property. A rename onto an existing property name fails with both names in the message. An enumeration value with no matching item fails with the element name.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -65,14 +66,16 @@
 
             logger.Info($"Convert key telegram_rate_limit");
             // check every data point on json level and add non existent "rate limitation" as disabled
-            var keys = json.SelectTokens("$..telegram_rate_limit");
+            // the matches are collected first because adding properties changes the tree being searched
+            var keys = json.SelectTokens("$..telegram_rate_limit").ToList();
             foreach (var key in keys)
             {
                 // Every data point with rate limiting turned off gets an explicit disabled
-                // telegram rate.
-                if (!key.Value<bool>())
-                {
-                    (key.Parent as JProperty).Parent.Add(new JProperty("time_telegram_rate", "disabled"));
+                // telegram rate, unless it already carries a telegram rate of its own.
+                JObject owner = (key.Parent as JProperty).Parent as JObject;
+                if (!key.Value<bool>() && owner.Property("time_telegram_rate") == null)
+                {
+                    owner.Add(new JProperty("time_telegram_rate", "disabled"));
                 }
             }
 
@@ -82,11 +85,23 @@
                 {
                     string path = renamePath.Key;
                     string mappedName = renamePath.Value.MappedElementName;
-                    var nodesToRename = json.SelectTokens(path);
+                    // the matches are collected first because renaming changes the tree being searched
+                    var nodesToRename = json.SelectTokens(path).ToList();
                     foreach (var nodeToRename in nodesToRename)
                     {
+                        // only values held by a property have a name to replace; array items, the root
+                        // and properties that already carry the mapped name are left as they are
+                        JProperty property = nodeToRename.Parent as JProperty;
+                        if (property == null || property.Name == mappedName)
+                        {
+                            continue;
+                        }
+                        if ((property.Parent as JObject)?.Property(mappedName) != null)
+                        {
+                            throw new InvalidDataException($"Cannot rename '{nodeToRename.Path}' to '{mappedName}' because a property with that name already exists.");
+                        }
                         // replace this node by substituting it with another node that has the desired name
-                        nodeToRename.Parent.Replace(new JProperty(mappedName, nodeToRename));
+                        property.Replace(new JProperty(mappedName, nodeToRename));
                     }
                 }
                 logger.Info($"Renamed properties based on mapping rules");
@@ -102,9 +117,16 @@
             var dataPoints = json["data_points"] as JArray;
             if (dataPoints != null)
             {
+                var blockObjectCount = this.OffsetSettings != null && this.OffsetSettings.Any() ? this.OffsetSettings[0].BlockObjectCount : 0;
+                if (blockObjectCount <= 0)
+                {
+                    throw new InvalidOperationException("The offset settings define no positive block object count to split data points into pages.");
+                }
+
                 // Data points are grouped by rounding id divided by the block object count up, so
-                // with a count of 10, ids 1 to 10 fall on page 1 and 11 to 20 on page 2.
-                foreach (var pageAndIndex in dataPoints.Cast<JObject>().GroupBy(x => (int)Math.Ceiling((double)x.GetValue("id") / this.OffsetSettings[0].BlockObjectCount)).ToDictionary(k => k.Key, v => v.ToList()))
+                // with a count of 10, ids 1 to 10 fall on page 1 and 11 to 20 on page 2. Entries that
+                // are no objects or have no numeric id are rejected as invalid data.
+                foreach (var pageAndIndex in dataPoints.Select(x => ToDataPoint(x)).GroupBy(x => (int)Math.Ceiling(ReadDataPointId(x) / blockObjectCount)).ToDictionary(k => k.Key, v => v.ToList()))
                 {
                     var dataPointsOfPage = new JArray();
                     foreach (var dataPoint in pageAndIndex.Value)
@@ -127,13 +149,23 @@
             var slaveAddressTypes = json["slave_address_types"] as JArray;
             if (slaveAddressTypes != null)
             {
-                foreach (JObject slaveAddressType in slaveAddressTypes)
-                {
+                foreach (JToken slaveAddressToken in slaveAddressTypes)
+                {
+                    JObject slaveAddressType = slaveAddressToken as JObject;
+                    if (slaveAddressType == null)
+                    {
+                        throw new InvalidDataException($"Entry '{slaveAddressToken.Path}' of slave_address_types is not an object.");
+                    }
                     string id = (string)slaveAddressType.GetValue("id");
                     // The page index is the number after the first underscore divided by 10 with
-                    // integer division, for example "x_25" gives page 2; an id without an
-                    // underscore throws.
-                    var pageIndex = int.Parse(id.Split('_')[1]) / 10;
+                    // integer division, for example "x_25" gives page 2; an id without a number
+                    // after its first underscore is rejected as invalid data.
+                    var pageIndex = ReadSlavePageIndex(id);
+                    string addressType = slaveAddressType.GetValue("address_type")?.Value<string>();
+                    if (addressType == null)
+                    {
+                        throw new InvalidDataException($"Slave address type '{id}' has no address_type.");
+                    }
                     var page = dataPointPages.Cast<JObject>().Where(p => (int)p.GetValue("index") == pageIndex).FirstOrDefault();
                     if (page == null)
                     {
@@ -141,7 +173,7 @@
                         // page.
                         page = this.CreateAndAddPage(pageIndex, new JArray(), dataPointPages);
                     }
-                    var slaveAddressUsed = new JProperty("slave_address_used", slaveAddressType.GetValue("address_type").Value<string>().ToLower());
+                    var slaveAddressUsed = new JProperty("slave_address_used", addressType.ToLower());
                     // New properties are each added right after the first page property, so the
                     // last added ends up first; the slave properties therefore appear in the
                     // reverse order of insertion.
@@ -149,7 +181,8 @@
 
                     // self position and slave_address need to be flipped when 886.1 is returned
                     previousSibling.AddAfterSelf(slaveAddressUsed);
-                    int? slaveAddress = slaveAddressType.GetValue("slave_address")?.Value<int>();
+                    // an explicit null slave_address is treated like a missing one
+                    int? slaveAddress = slaveAddressType.GetValue("slave_address")?.Value<int?>();
                     if (slaveAddress != null)
                     {
                         var slaveAddressNew = new JProperty("slave_address", slaveAddress);
@@ -193,6 +226,50 @@
             };
             dataPointPages.Add(dataPointPage);
             return dataPointPage;
+        }
+
+        // Returns the data point entry as an object or rejects it with its position.
+        private static JObject ToDataPoint(JToken token)
+        {
+            JObject dataPoint = token as JObject;
+            if (dataPoint == null)
+            {
+                throw new InvalidDataException($"Entry '{token.Path}' of data_points is not an object.");
+            }
+            return dataPoint;
+        }
+
+        // Reads the numeric id of a data point; strings are parsed like the JSON conversion does.
+        private static double ReadDataPointId(JObject dataPoint)
+        {
+            JToken id = dataPoint.GetValue("id");
+            double value;
+            if (id != null && (id.Type == JTokenType.Integer || id.Type == JTokenType.Float))
+            {
+                value = (double)id;
+            }
+            else if (id == null || id.Type != JTokenType.String || !double.TryParse((string)id, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                value = double.NaN;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidDataException($"Data point '{dataPoint.Path}' has no numeric id.");
+            }
+            return value;
+        }
+
+        // Reads the page index from the number after the first underscore of a slave address type id.
+        private static int ReadSlavePageIndex(string id)
+        {
+            string[] parts = id?.Split('_');
+            int number;
+            if (parts == null || parts.Length < 2 || !int.TryParse(parts[1], out number))
+            {
+                throw new InvalidDataException($"Slave address type id '{id}' has no number after its first underscore.");
+            }
+            return number / 10;
         }
 
         /// <summary>
@@ -237,6 +314,10 @@
                                 parentNode = parentNode.ParentNode;
                             }
                             Mapping.Setter setterMapping = this.Mapping.GetSetter(parentNode.Name, false);
+                            if (setterMapping == null)
+                            {
+                                throw new ArgumentException("Could not find mapping for value " + valueElement.Name);
+                            }
                             valueMapping = this.Mapping.GetValue(valueElement.Name, null, setterMapping.OffsetSettingsIndex);
                             break;
                         }
@@ -247,9 +328,14 @@
 
             if (valueMapping?.ReferencedEnumeration != null)
             {
-                // Enumeration values are matched in lower case; a value without a matching item
-                // fails here.
-                Mapping.EnumerationItem enumerationItem = valueMapping.ReferencedEnumeration.GetItem(value.ToString().ToLower());
+                // Enumeration values are matched in lower case; a missing value or one without a
+                // matching item is rejected with the element name and the offending value.
+                string enumerationValue = value?.ToString().ToLower();
+                Mapping.EnumerationItem enumerationItem = enumerationValue == null ? null : valueMapping.ReferencedEnumeration.GetItem(enumerationValue);
+                if (enumerationItem == null)
+                {
+                    throw new ArgumentException($"Value '{value}' is not a valid item for value {valueElement.Name}");
+                }
                 valueElement.SetAttribute("value", enumerationItem.MappedValue);
             }
             else
